Betting bots fold far too often whenever some moves are not offered on a turn. The weights for every move are read from the betting config, but only some moves go into the draw: CALL is never offered when a round opens, CHECK and BBING are never offered afterwards, and HALF drops out once it is barred. The roll still runs up to 100, so the share of every move left out ends up on DIE. The draw should pick among the offered moves in proportion to their configured weights, so that a move not on offer does not make folding more likely.

Both betting events end the same way. The opening event reads five weights from the config group for the round, the bot level and the hand: Check, Bbing, Half, Die and Call, while the playing event reads only Half, Die and Call. They put some of those moves into a dictionary, draw iProb as cRandom.Instance.GetRandom(0, 100) plus one, add up the weights in insertion order and pick the first move whose running total reaches iProb. Before the loop betType is set to DIE, so a roll that passes every running total leaves DIE as the move.

The trouble is the set of moves actually offered. In the opening event, when isBettingStart is true the dictionary gets CHECK, BBING, maybe HALF, and DIE, so the Call weight is never used. When it is false it gets CALL, maybe HALF, and DIE, so the Check and Bbing weights are never used. In both events HALF is left out once isNotHalf is set on the player, which happens after a check, after a call in the playing event, or after any move in the morning round. The roll still covers the whole range up to 100. Any weight that belongs to a move not in the dictionary becomes an empty stretch at the top of the range, and a roll that lands there falls to DIE.

Take an opening event past its first action, with weights CHECK 30, BBING 20, HALF 10, DIE 25, CALL 15. The offered moves are CALL 15, HALF 10 and DIE 25, so the running totals are 15, 25 and 50. A roll of 1 to 15 calls, 16 to 25 goes half, and 26 to 100 dies. That is a 75 percent fold chance, while the config gives DIE a quarter of the weight. The playing event is worse once HALF is barred. With CALL 15 and DIE 25 only, the bot calls on 1 to 15 and folds on every other roll, an 85 percent fold rate. Since calling itself sets isNotHalf in the playing event, a bot that calls once then plays every later turn of the hand with this skewed draw.

The fix is to roll against the total weight of the moves that are really offered, not against 100. The roll then covers exactly the running totals, and each offered move wins in proportion to its weight. In the first example the roll runs from 1 to 50: CALL on 1 to 15 is 30 percent, HALF on 16 to 25 is 20 percent, and DIE on 26 to 50 is 50 percent. The ratios among the offered moves stay as configured, and no weight ends up on DIE just because another move is missing. In the second example the roll runs from 1 to 40, so CALL is 37.5 percent and DIE is 62.5 percent, where before they were 15 and 85.

I take this over the other choices the code hints at. One is to add the missing weights to DIE on purpose, which is what happens now and is the bug. Another is to give the left-out weight to a chosen move, for example CALL's weight to CHECK when a round opens. That writes betting strategy into code that only picks from the config, and for HALF there is no obvious move to receive it. Scaling by the offered total needs no such choice and still works if the sets of offered moves change later.

Both events repeat the same loop, so I move the draw into one protected method on CEventBetting that takes the dictionary and returns the move. The two BettingAction bodies then only decide what to offer, and the chance to win is computed the same way in both. The method stays protected, so nothing outside the class hierarchy changes. CRoomFrame builds both events with the same constructors, and AIPlayer only casts to CEventBetting, which keeps the same members.

The range of the roll follows how the code already uses cRandom. GetRandom(0, 100) plus one is meant to give 1 to 100, and GetRandom(0, 5) is used as a level index in place of levels 5 and up. So the upper bound is probably exclusive. GetRandom(0, total) plus one then gives 1 to total, which matches the running totals. If the upper bound were inclusive after all, a roll of total plus one would still pass every total and get DIE, as the current code does for a roll past the sum, so nothing breaks.

Zero weights need care. If every offered weight is 0, or the sum is not positive, there is no range to roll in, and GetRandom(0, 0) has unclear behaviour. In that case the method returns DIE with no roll, which is what the current code ends with when no total reaches iProb. A negative weight in the config would shrink the total and could put a running total below a roll meant for it, so I count negative weights as 0 both in the total and in the walk. A zero-weight move then can never be chosen, which is right, because its running total equals the one before it.

Dictionary enumeration order is still insertion order, since these dictionaries are built fresh and never have entries removed. The current loop relies on this too, so which stretch of the range belongs to which move does not change.

Where the weights offered on a turn already sum to 100, the result is unchanged: the roll runs from 1 to 100 over the same totals. So a config tuned per situation keeps its behaviour, and only the cases where weight used to fall to DIE change. One difference is that offered weights summing to more than 100 no longer have an unreachable tail, because the roll now reaches the true total. I think that is the right reading of weights that are plainly relative shares.

The iProb draw moves from the top of each BettingAction into the new method, after the offered set is known. In the opening event that puts it after the random level draw instead of before, so the order of calls on cRandom changes. No behaviour should depend on that, since each draw is independent. The early returns for no money and for g_AllStop come before all of this and are unchanged, as are the isNotHalf updates after the pick and SendPacket.

Some comments need fixing. The comment on the opening event's roll, which says it is GetRandom(0, 100) shifted up by one, goes with the draw. The worked example above the weighted pick says that weights summing below iProb leave DIE as the result, which is no longer true for offered weights, so I replace it with a short note and move the full description to the new method. There I give the same CHECK 30, BBING 20, HALF 10, DIE 40 example with a roll of 45. Those offered weights sum to 100, so the walk still picks BBING.

A test should fix the weights, stub or seed the roll, and check the boundaries. With CALL 15, HALF 10, DIE 25 the rolls 15, 16, 25 and 26 give CALL, HALF, HALF and DIE, and no roll above 50 is possible. All-zero weights must give DIE without asking cRandom for anything. A set with a zero or negative weight between positive ones must never return that move. Over many draws with HALF barred in the playing event, CALL should come up near its share of CALL plus DIE, not near its raw weight out of 100.

@@ -77,6 +77,38 @@
         public abstract void BettingAction();
 
         /// <summary>
+        /// Weighted pick over the moves offered this turn. The roll runs from 1 to the sum of the
+        /// offered weights, so the share of a move that is not offered is spread over the others
+        /// instead of falling to DIE. Entries are summed in the order they were added, and the
+        /// first whose running total reaches the roll wins. With CHECK 30, BBING 20, HALF 10,
+        /// DIE 40 and a roll of 45, the totals run 30 then 50, so BBING is chosen. Negative weights
+        /// count as 0; if no offered move has any weight, DIE is returned.
+        /// </summary>
+        protected eBettingType PickBetting(Dictionary<eBettingType, int> dicBetting)
+        {
+            int total = 0;
+            foreach (var pair in dicBetting)
+            {
+                if (pair.Value > 0)
+                    total += pair.Value;
+            }
+            if (total <= 0)
+                return eBettingType.DIE;
+
+            var iProb = cRandom.Instance.GetRandom(0, total) + 1;
+            int weightSum = 0;
+            foreach (var pair in dicBetting)
+            {
+                if (pair.Value <= 0)
+                    continue;
+                weightSum += pair.Value;
+                if (iProb <= weightSum)
+                    return pair.Key;
+            }
+            return eBettingType.DIE;
+        }
+
+        /// <summary>
         /// Maps the move to the server's betting code: BBING 1, CALL 2, HALF 3, DIE 4, CHECK 5, any
         /// other value 0. Once m_isSend1 is set, later calls send nothing.
         /// </summary>
@@ -196,10 +228,6 @@
             string hand = m_HighestHand ? "Highest Hand" : "Low hand";
 
             var Groups = ServerConfig.AiToGetField(new string[] { "Betting", str });
-            // Roll compared against running weight totals, taken from GetRandom(0, 100) shifted up
-            // by one.
-            var iProb = cRandom.Instance.GetRandom(0, 100) + 1;
-
             int aiLevel = m_aiPlayer.m_AiLevel;
             // A level of 5 or more is replaced by a level drawn by cRandom.GetRandom(0, 5) before
             // indexing Groups.
@@ -241,21 +269,9 @@
 
             
             
-            // Weighted pick: entries are summed in the order they were added, and the first whose
-            // running total reaches iProb wins. With CHECK 30, BBING 20, HALF 10, DIE 40 and iProb
-            // 45, the totals run 30 then 50, so BBING is chosen. If all weights sum below iProb,
-            // DIE stays the result.
-            int weightSum = 0;
-            betType = eBettingType.DIE;
-            foreach (var pair in dicBetting)
-            {
-                weightSum += pair.Value;
-                if (iProb <= weightSum)
-                {
-                    betType = pair.Key;
-                    break;
-                }
-            }
+            // Weighted pick among the offered moves only; weights of moves left out above do not
+            // fall to DIE.
+            betType = PickBetting(dicBetting);
 
             // A check here, or any move in the morning round, bars HALF for this bot from later
             // draws.
@@ -317,7 +333,6 @@
             string hand = m_HighestHand ? "Highest Hand" : "Low hand";
 
             var Groups = ServerConfig.AiToGetField(new string[] { "Betting", str });
-            var iProb = cRandom.Instance.GetRandom(0, 100) + 1;
 
 
             int aiLevel = m_aiPlayer.m_AiLevel;
@@ -337,18 +352,8 @@
             if (!m_aiPlayer.isNotHalf && m_aiPlayer.m_UserObject.mem_n_money > 0)
                 dicBetting.Add(eBettingType.HALF, nHalf);
             dicBetting.Add(eBettingType.DIE, nDie);
-            int weightSum = 0;
-
-            betType = eBettingType.DIE;
-            foreach (var pair in dicBetting)
-            {
-                weightSum += pair.Value;
-                if (iProb <= weightSum)
-                {
-                    betType = pair.Key;
-                    break;
-                }
-            }
+
+            betType = PickBetting(dicBetting);
 
             // Calling bars HALF for later draws, just as a check does in the opening turn.
             if (betType == eBettingType.CHECK || betType == eBettingType.CALL)
